A title or button caption given to a vote dialog before it starts is lost. Every concrete vote (begin, draw, draw accept, exit, round, surrender) overwrites the captions with its own localized texts on start, although the file's header comment says early captions are applied again. Whoever creates a vote and words it straight away sees the stock wording instead.

A caption set before start should survive, each one independently. Captions left unset, or set to null, still get today's localized texts, while an empty caption counts as set. The timer caption behaves as before.

The header comment makes a clear promise: each caption is kept in a field, and captions set before the view starts are applied again in onStart. The base onStart keeps that promise by passing each stored caption back through its setter. The six concrete votes then break it. Right after base.onStart returns, each of them assigns localizable results to m_buttonOkCaption, m_buttonCancelCaption and m_titleCaption without looking at what those fields already hold, and pushes the new values to the labels.

The cause is that the subclasses treat their localized texts as the only possible captions, when they are really defaults. The comment in LGVGameVoteBegin even says so, describing the old captions as applied first and then replaced. So the base does a careful re-application whose result lasts only until the next few statements.

This matters because the period before start is the natural moment to word a dialog. LGVGame creates the exit vote through modalCreate and gets the object back at once, and onStart probably follows later from Unity's own start step. A caller that sets a title on the returned object is therefore very likely doing it too early for the title to last. The setters are public and accept the text without complaint, so nothing hints that it is about to disappear.

Take an exit vote on which a caller runs setTitleCaption("Leave the table?") before start, with nothing else set. Under the present lines base.onStart applies that title again, then m_titleCaption becomes whatever localizable returns for game.game_voting_exit, and the caller's wording is gone. If that key has no translation, the fallback is string.Empty, so a meaningful question probably even turns into a blank one. Under the new lines m_titleCaption is not null when the defaults arrive, so "Leave the table?" stays. The two button captions are still null and receive the localized texts, with "Yes" and "Exit" as the fallbacks they have now.

The second example is the ordinary one: a begin vote where nobody sets a caption. All three fields are null after base.onStart, so all three take the texts for game.game_yes, game.game_exit and game.game_voting_start, just as they do today. That has to hold exactly, because it is probably how nearly every vote in the program is opened.

I want the rule in one place, so the base class gets a protected setDefaultCaptions that takes the Ok, Cancel and title texts and applies each one only where the matching field is still null. Each subclass then states its keys and fallbacks and nothing more. Writing the null check into all six onStart methods would also work, but it would mean eighteen copies of the same condition, and a vote added later could easily miss one and bring the fault back.

Another route is to load the localized texts before base.onStart and let the base apply whatever ends up in the fields. It is tempting because it removes a second round of label writes. But the header describes calling base.onStart first as the convention, and localizable may depend on something the base start prepares; I would have to check that before reordering. Keeping the order and changing only the decision carries less risk.

I also consider separate flags recording that a setter has been called. They would distinguish a caller who passes null from one who passes nothing, but the base onStart itself calls the setters with the stored values, so the flags would all be raised before the subclass could read them unless that code changed too. Null already describes the unset state: the caption fields are plain strings that nothing has assigned yet, and re-applying a null caption in base.onStart leaves it null.

That choice settles the invalid-input side. Passing null before start amounts to asking for the default, which is what such a caller gets now. An empty string is different, because someone may want a vote with no title line, so it counts as set and is kept. Testing with string.IsNullOrEmpty would quietly take that option away and overrule a value the caller chose, so I compare with null only.

The decision is made for each caption separately. A caller who changes only the title should not have to supply button texts as well, and one who renames the Ok button should still see the localized question. Handling the three as a group would swap one surprise for another: setting a single caption would leave the others blank.

The defaults still go through the existing setters instead of being written straight into the fields. That way the stored caption and the label stay together as they do today, and m_titleCaption and its siblings hold the text actually in use once start is over. Any further subclass elsewhere that reads those protected fields after base.onStart therefore finds a filled-in value as before, unless a caller chose something different.

The timer caption needs no default. No subclass loads a text for it; they only pass m_timerCaption back to setTimerCaption, which the base onStart has already done a moment earlier with the same value. The repeated call in each subclass has no effect of its own, so it can go along with the other three setter calls, and the timer text still gets applied during start. Title and buttons are the only captions whose outcome changes.

One consequence deserves a check. If some caller already sets a title or button text before start, that text is discarded today and will now become visible. This is the wanted result, but such a call may have gone unnoticed and hold outdated wording, so it is worth searching for early uses of the three setters. Callers that answer a vote through onButtonOkTouch are not affected, since the answer methods and their owner calls stay as they are. The header comment and the one in LGVGameVoteBegin both describe the overwriting and have to be corrected along with the behaviour.

A test should create a concrete vote, set only its title before start, let it start, and then check that the title label shows that text while both buttons show their localized captions. A second case should set nothing and expect all three defaults, which guards the common path. Two short cases for the boundary are also useful: null before start yields the default, and an empty title stays empty. Running the first case over all six vote classes is worthwhile, because each has its own onStart and a single one left with the old assignments would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * a field and writes it to its label only when that label exists, so captions set before the view
  * starts are applied again in onStart. The Ok and Cancel touch handlers route to the virtual
  * onButtonOk and onButtonCancel, and on timeout the base cancels. Each subclass calls base.onStart
- * first, then loads and applies its own localized title and button texts. It maps the two answers
- * to owner calls such as accepting, dropping, proposing a draw or surrendering.
+ * first, then offers its own localized title and button texts as defaults, which fill in only the
+ * captions that nobody has set. It maps the two answers to owner calls such as accepting, dropping,
+ * proposing a draw or surrendering.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -94,10 +95,33 @@
 		public override void onStart()
 		{
 			base.onStart ();
+			// Captions that nobody has set are still null here and stay null, so that a subclass
+			// can tell which ones need its defaults.
 			setTitleCaption(m_titleCaption);
 			setTimerCaption(m_timerCaption);
 			setButtonCancelCaption(m_buttonCancelCaption);
 			setButtonOkCaption(m_buttonOkCaption);
+		}
+
+		/// <summary>
+		/// Gives each title or button caption that is still unset its localized default. A caption
+		/// set before the view starts wins over the default, each one on its own. Null means unset,
+		/// while an empty caption is a deliberate choice and is kept.
+		/// </summary>
+		protected void setDefaultCaptions(string buttonOk, string buttonCancel, string title)
+		{
+			if (m_titleCaption == null)
+			{
+				setTitleCaption(title);
+			}
+			if (m_buttonCancelCaption == null)
+			{
+				setButtonCancelCaption(buttonCancel);
+			}
+			if (m_buttonOkCaption == null)
+			{
+				setButtonOkCaption(buttonOk);
+			}
 		}
 		
 		public override void onUpdate()
@@ -130,17 +154,14 @@
 
 		public override void onStart()
 		{
-			// base.onStart applies the old captions first; the localized ones set next replace
-			// them.
-			base.onStart ();
-			
-			m_buttonOkCaption = localizable("game.game_yes", "Yes");
-			m_buttonCancelCaption = localizable("game.game_exit", "Exit");
-			m_titleCaption = localizable("game.game_voting_start", string.Empty);
-			setTitleCaption (m_titleCaption);
-			setTimerCaption (m_timerCaption);
-			setButtonCancelCaption (m_buttonCancelCaption);
-			setButtonOkCaption (m_buttonOkCaption);
+			// base.onStart applies the captions set so far; the localized ones fill in only those
+			// that are still missing.
+			base.onStart ();
+			
+			setDefaultCaptions (
+				localizable("game.game_yes", "Yes"),
+				localizable("game.game_exit", "Exit"),
+				localizable("game.game_voting_start", string.Empty));
 		}
 		
 		public override void onCloseTouch()
@@ -171,13 +192,10 @@
 		{
 			base.onStart ();
 			
-			m_buttonOkCaption = localizable("game.game_yes", "Yes");
-			m_buttonCancelCaption = localizable("game.game_cancel", "Exit");
-			m_titleCaption = localizable("game.game_voting_draw_offer", string.Empty);
-			setTitleCaption (m_titleCaption);
-			setTimerCaption (m_timerCaption);
-			setButtonCancelCaption (m_buttonCancelCaption);
-			setButtonOkCaption (m_buttonOkCaption);
+			setDefaultCaptions (
+				localizable("game.game_yes", "Yes"),
+				localizable("game.game_cancel", "Exit"),
+				localizable("game.game_voting_draw_offer", string.Empty));
 		}
 		
 		public override void onButtonOk()
@@ -209,13 +227,10 @@
 		{
 			base.onStart ();
 			
-			m_buttonOkCaption = localizable("game.game_yes", "Yes");
-			m_buttonCancelCaption = localizable("game.game_cancel", "Exit");
-			m_titleCaption = localizable("game.game_voting_draw_accept", string.Empty);
-			setTitleCaption (m_titleCaption);
-			setTimerCaption (m_timerCaption);
-			setButtonCancelCaption (m_buttonCancelCaption);
-			setButtonOkCaption (m_buttonOkCaption);
+			setDefaultCaptions (
+				localizable("game.game_yes", "Yes"),
+				localizable("game.game_cancel", "Exit"),
+				localizable("game.game_voting_draw_accept", string.Empty));
 		}
 		
 		public override void onButtonOk()
@@ -243,13 +258,10 @@
 		{
 			base.onStart ();
 			
-			m_buttonOkCaption = localizable("game.game_yes", "Yes");
-			m_buttonCancelCaption = localizable("game.game_cancel", "Exit");
-			m_titleCaption = localizable("game.game_voting_exit", string.Empty);
-			setTitleCaption (m_titleCaption);
-			setTimerCaption (m_timerCaption);
-			setButtonCancelCaption (m_buttonCancelCaption);
-			setButtonOkCaption (m_buttonOkCaption);
+			setDefaultCaptions (
+				localizable("game.game_yes", "Yes"),
+				localizable("game.game_cancel", "Exit"),
+				localizable("game.game_voting_exit", string.Empty));
 		}
 
 		public override void onButtonOk()
@@ -283,13 +295,10 @@
 		{
 			base.onStart ();
 			
-			m_buttonOkCaption = localizable("game.game_yes", "Yes");
-			m_buttonCancelCaption = localizable("game.game_exit", "Exit");
-			m_titleCaption = localizable("game.game_round_voting_start", string.Empty);
-			setTitleCaption (m_titleCaption);
-			setTimerCaption (m_timerCaption);
-			setButtonCancelCaption (m_buttonCancelCaption);
-			setButtonOkCaption (m_buttonOkCaption);
+			setDefaultCaptions (
+				localizable("game.game_yes", "Yes"),
+				localizable("game.game_exit", "Exit"),
+				localizable("game.game_round_voting_start", string.Empty));
 		}
 		
 		public override void onButtonOk()
@@ -324,13 +333,10 @@
 		{
 			base.onStart ();
 			
-			m_buttonOkCaption = localizable("game.game_yes", "Yes");
-			m_buttonCancelCaption = localizable("game.game_cancel", "Exit");
-			m_titleCaption = localizable("game.game_voting_surrender", string.Empty);
-			setTitleCaption (m_titleCaption);
-			setTimerCaption (m_timerCaption);
-			setButtonCancelCaption (m_buttonCancelCaption);
-			setButtonOkCaption (m_buttonOkCaption);
+			setDefaultCaptions (
+				localizable("game.game_yes", "Yes"),
+				localizable("game.game_cancel", "Exit"),
+				localizable("game.game_voting_surrender", string.Empty));
 		}
 		
 		public override void onButtonOk()
